The note under the clip format choice says "Copied, not encoded again." without naming the format the buffer is kept in. When a clip is encoded again, it names only the buffer's format and not the one the clip ends up in. The operator has to check two selectors to know what a saved clip will be. The note should name both ends.

ClipFormatNote resolves the saved codes first. An empty RingFormat means v210, and an empty ClipFormat means the ring's code. When the two are equal it returns a fixed text, "Copied, not encoded again.". Otherwise it looks up a display name for the ring code in ReplayEngine.KeepFormats and returns "Encoded again from {ringName}, which costs a generation of the picture.". The clip code is never turned into a name, so the target format is missing from the sentence. The copied case names no format at all. The information is already in the settings. It is just not shown.

Two sentences now need the same lookup, and the encoded case needs it twice. So I am moving it into a small private static helper, KeepName. It keeps the existing expression unchanged: FirstOrDefault on KeepFormats, matching Codec.ToString(), reading .Name and falling back to the code text with ??. Reusing that exact pattern keeps its current behaviour for a code that is not in the table, where the text of the code itself is shown. I considered reading the names from RingFormats and ClipFormats. But ClipFormats has the "Same as the buffer" entry with an empty key, and the engine table is the source those lists are built from anyway.

For example, with both saved formats empty, the note today reads "Copied, not encoded again.". It will read "Copied in" followed by v210's display name, or "v210" if the table has no entry for it, then ", not encoded again.". With RingFormat empty and ClipFormat set to some other code X, today's note is "Encoded again from <v210 name>, which costs a generation of the picture.". The new note is "Encoded again from <v210 name> into <X name>, which costs a generation of the picture.". Because an empty clip is already replaced by the ring code before the comparison, KeepName never sees an empty string.

The copied/encoded decision and the "which costs a generation" wording stay as they are. Only the format names are added. A test should pin both texts for an empty pair and for a differing pair. Any test that asserts the old exact sentences needs its expected text updated.

@@ -196,10 +196,9 @@
         // compare equal and give the copied note.
         var ring = _settings.RingFormat.Length == 0 ? "v210" : _settings.RingFormat;
         var clip = _settings.ClipFormat.Length == 0 ? ring : _settings.ClipFormat;
-        if (clip == ring) return "Copied, not encoded again.";
-        // Falls back to the code text when no display name is found.
-        var ringName = ReplayEngine.KeepFormats.FirstOrDefault(f => f.Codec.ToString() == ring).Name ?? ring;
-        return $"Encoded again from {ringName}, which costs a generation of the picture.";
+        // Both ends are named by their display name, or by the code text when none is found.
+        if (clip == ring) return $"Copied in {KeepName(ring)}, not encoded again.";
+        return $"Encoded again from {KeepName(ring)} into {KeepName(clip)}, which costs a generation of the picture.";
     }
 }
 /// <summary>
@@ -220,5 +219,11 @@
 }
 /// <summary>The format a manual export is written in.</summary>
 [ObservableProperty] private FormatChoice? _selectedExportFormat;
-
-}
+/// <summary>
+/// The display name of a keep format's code, falling back to the code text itself when no keep
+/// format carries that code.
+/// </summary>
+private static string KeepName(string code) =>
+    ReplayEngine.KeepFormats.FirstOrDefault(f => f.Codec.ToString() == code).Name ?? code;
+
+}
